Refreshing an existing delayed document from a sale document can fail halfway, for example when two source items share the same Id. The exception is right, but the delayed document is left as a mixture: new prices and payments, an incomplete set of items, and the old selling price and item counter. If that object is then shown or saved, its totals no longer match its contents. A refresh that fails should leave the delayed document exactly as it was, with the same exception still reaching the caller. Successful refreshes, and creating a new delayed document, must give the same result as today.

SetDelayedDocument works directly on the live object. It calls SetFromDocument, which overwrites fields such as Text, Note and Price, empties Payments and refills it one payment at a time, and sets the EET status. Only then does it clear Items and call SetItems, which appends copies one by one. SellingPriceId and ItemCounter come after that, followed only by the optional Account and InternalNote. Every step takes effect at once, so an exception anywhere in the sequence leaves behind whatever has been done so far.

There is a known way for it to throw, because the comment in SetItems says so: a duplicate source Id makes Dictionary.Add throw. By then the fields and payments already belong to the new document and the old items are gone. The cause is not the exception. It is that the work which can fail is interleaved with the work that destroys the previous state.

Take a delayed document with Price 100, one payment and one item, refreshed from a document with Price 250, two payments and three items whose Ids are a, a and b. Today Price becomes 250, Payments holds the two new entries and Items is cleared. The first copy goes in and a is recorded. The second copy is added to Items before idMap.Add runs, and that call throws an ArgumentException. Items ends with two copies, b is missing, and SellingPriceId and ItemCounter keep their old values.

A failure while converting a payment gives a different mixture. Payments has already been cleared and holds only the entries converted so far, Price is already 250, yet Items still has the old contents because Items.Clear has not been reached. So the state after a failure depends on where it happens, and no caller can sensibly repair it.

This matters because the object lives on after the call. The cash box view model reads ItemCounter from a delayed document, and a sale document can be built back from one. A caller that catches the exception and carries on, or saves later, would probably work with totals that do not belong to the items. For a record of money owed, keeping the previous consistent version is clearly better.

The fix I want is to build first and assign afterwards. SetFromDocument starts by producing a complete local list of payments and a complete local list of items, parents included. Only when both exist does it touch its own fields. What remains is plain property copying, two Clear and AddRange pairs and the status mapping, none of which I expect to throw once the source has been read successfully.

With the same a, a, b input, the new order fails inside CreateItems while everything built so far is held in local variables. The ArgumentException still reaches the caller, but Price is still 100, Payments still has its one entry, Items still has its one entry, and SellingPriceId and ItemCounter are untouched. A payment that cannot be converted now ends the same way, because CreatePayments runs before the first assignment too.

I considered making the duplicate harmless by using the dictionary indexer instead of Add. That would hide the problem: a child whose parent is a would silently attach to whichever copy came last, and other failures would still leave a half-refreshed object. I also considered remembering the old values and restoring them in a catch block, but that needs a second list of every copied field, which someone would have to keep in step with the first. Building a fresh DelayedDocument and handing that back is no better, since the default constructor sets a new Id and the payments would refer to the wrong object.

Payments are converted before items, as they are now. If a source has a fault in both, the caller therefore still gets the payment exception first. The conversion still receives this document as its argument, but it now runs before the fields are copied. I expect ToDelayedDocumentPayment to need only the document's identity, which does not change during a refresh; it still has to be checked that it reads none of the copied fields, such as Price, from that argument.

The lists themselves should stay the same instances. It would be shorter to assign the new lists to Items and Payments, but both are public and something may hold a reference to one of them, so clearing and refilling keeps that working. It also keeps the protection against doubling: two successful refreshes in a row from a document with two payments leave two payments, not four, and the same now goes for items without SetDelayedDocument having to clear them itself.

Since SetFromDocument now handles the items as well, the copying constructor and SetDelayedDocument no longer need a separate step for them. That removes the rule that one caller must clear Items first because SetItems only appends. For the constructor the result is the same: it chains to the default constructor, so both lists start out empty and are then filled. A failure there never hands an object to the caller, so the benefit is purely on the refresh path.

Relinking parents has to move into the build phase, since the copies are not complete until their ParentItemId values refer to other copies. I want it in its own method taking the item list and the Id map, and I want both that method and CreateItems to be static, so neither can write to the live document by accident. The second pass stays necessary for a parent listed after its child. A with Id a and B with parent a still become A2 and B2, with B2 pointing at A2, exactly as today.

Several comments describe the old arrangement and would become false. The header says SetItems runs after SetFromDocument, the default constructor's summary names SetItems as adding to the lists, and the summary of SetDelayedDocument explains why items are cleared first. All three need to describe the new order, and the last should state the guarantee on failure, because that is what a caller will rely on.

Tests should pin the failure path first: refresh from a source with duplicate item Ids, expect ArgumentException, and assert that Price, Payments, Items, SellingPriceId and ItemCounter all match their earlier values. A source whose Payments is null makes a simple second case for a failure at the payment stage. On the successful side, refresh twice from the same document and check that the counts do not double, that the list instances are unchanged, and that a child listed before its parent still points at the parent's copy.

@@ -3,9 +3,10 @@
  * of a Document's texts, VAT-band totals, business-partner details, rounding settings, payments,
  * items and EET status. Items and Payments are marked Ignore, so they are not columns of this
  * table. The default constructor sets a new Id, the current time and ItemCounter 1. Both the
- * copying constructor and SetDelayedDocument run SetFromDocument, which copies fields, rebuilds
- * payments and maps the EET status. They then run SetItems, which copies items and relinks parents
- * to the copies.
+ * copying constructor and SetDelayedDocument run SetFromDocument. It first builds the copied
+ * payments and items, with parents relinked to the copies, and only then changes this document:
+ * it copies fields, refills Payments and Items and maps the EET status. A source whose payments or
+ * items cannot be copied therefore leaves an existing delayed document as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,7 @@
 
         /// <summary>
         /// The lists are created here, and the copying constructor chains to this one, because
-        /// SetFromDocument and SetItems add to the lists without creating them.
+        /// SetFromDocument refills the lists without creating them.
         /// </summary>
         public DelayedDocument()
         {
@@ -153,21 +154,17 @@
             this.SetFromDocument(doc);
             this.InternalNote = doc.InternalNote;
             ItemCounter = itemCounter;
-
-            this.SetItems(doc);
-        }
-
-        /// <summary>
-        /// Refreshes an existing delayed document from doc. Items are cleared first because
-        /// SetItems only appends; payments are cleared inside SetFromDocument. A null account keeps
-        /// the current Account, and setInternalNote false keeps the current InternalNote.
+        }
+
+        /// <summary>
+        /// Refreshes an existing delayed document from doc. If the payments or items of doc cannot
+        /// be copied, the exception reaches the caller and this document keeps all its previous
+        /// values. A null account keeps the current Account, and setInternalNote false keeps the
+        /// current InternalNote.
         /// </summary>
         public void SetDelayedDocument(Document doc, Guid sellingPrice, int itemCounter, string account = null, bool setInternalNote = true)
         {
             this.SetFromDocument(doc);
-            Items.Clear();
-
-            this.SetItems(doc);
             this.SellingPriceId = sellingPrice;
             this.ItemCounter = itemCounter;
 
@@ -182,8 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the copied fields, payments and items with those of doc.
+        /// </summary>
         private void SetFromDocument(Document doc)
         {
+            // Building the copies can throw, for example on a duplicate item Id, so both lists are
+            // completed before anything in this document changes.
+            var payments = CreatePayments(doc);
+            var items = CreateItems(doc);
+
             this.Text = doc.Text;
             this.Note = doc.Note;
             this.Price = doc.Price;
@@ -214,19 +219,40 @@
             this.RoundingAmount = doc.RoundingAmount;
             this.Operation = doc.Operation;
 
-            // Clearing first stops repeated copies from doubling the payments. Each payment is
-            // converted with a reference to this document.
+            // The lists are refilled rather than replaced, so a reference held elsewhere stays
+            // valid. Clearing first stops repeated copies from doubling the entries.
             Payments.Clear();
+            Payments.AddRange(payments);
+            Items.Clear();
+            Items.AddRange(items);
+
+            this.SetEetStatus(doc);
+        }
+
+        /// <summary>
+        /// Converts the payments of doc, each with a reference to this document. The result is
+        /// only returned; Payments is not changed here.
+        /// </summary>
+        private List<DelayedDocumentPayment> CreatePayments(Document doc)
+        {
+            var payments = new List<DelayedDocumentPayment>();
+
             foreach (var payment in doc.Payments)
             {
-                Payments.Add(payment.ToDelayedDocumentPayment(this));
-            }
-
-            this.SetEetStatus(doc);
-        }
-
-        private void SetItems(Document doc)
-        {
+                payments.Add(payment.ToDelayedDocumentPayment(this));
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Copies the items of doc and relinks their parents to the copies. Static, so that it
+        /// cannot change a delayed document before all copies are ready.
+        /// </summary>
+        private static List<DelayedDocumentItem> CreateItems(Document doc)
+        {
+            var items = new List<DelayedDocumentItem>();
+
             // Maps each source item's Id to its copy's Id; a duplicate source Id makes
             // Dictionary.Add throw.
             var idMap = new Dictionary<Guid, Guid>();
@@ -234,15 +260,25 @@
             foreach (var item in doc.Items)
             {
                 var delayedItem = new DelayedDocumentItem(item);
-                Items.Add(delayedItem);
+                items.Add(delayedItem);
 
                 idMap.Add(item.Id, delayedItem.Id);
             }
 
+            RelinkParents(items, idMap);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the source parent Ids in the copied items, using the map from source to copy.
+        /// </summary>
+        private static void RelinkParents(List<DelayedDocumentItem> items, Dictionary<Guid, Guid> idMap)
+        {
             // A second pass is needed so that a parent listed after its child is still found.
             // Example: source A (id a) and B (parent a) become copies A2 and B2; B2's parent a is
             // found in the map and replaced by A2's id.
-            foreach (var item in Items)
+            foreach (var item in items)
             {
                 if (item.ParentItemId.HasValue)
                 {
